The Stage level hard-codes its star count in several places that must be kept in step by hand: the item counter's maximum of 3, the sign's "Find the three stars.", the guide's "Three stars are hidden here." in the Opening, and the three star triggers themselves. Moving, adding or removing a star silently breaks the counter or the dialogue. The host and tests also have no handle on the stage's player, item counter or stars, only on the fade, message and texts. The star layout should be one fact that everything else follows, and the loaded stage's player, counter and stars should be readable.

Today `Stage` builds an `ItemUI` with `Set("maxItemNum", 3)`. It then places three `GetItem` triggers named "Star" at (0, 0, 11), (0, 0, 13) and (20, 1, 4), each with `Set("sound", Clip("star"))`. A comment says outright that the maximum of 3 matches the three stars below. The sign's message is the literal "Find the three stars.", and in `Opening` the guide says the literal "Three stars are hidden here." So the number three is written four times, as a numeral, as two words and as three separate trigger calls, and nothing ties them together.

That coupling is the real weakness. Suppose someone adds a fourth star to try a longer stage. The counter still stops at 3, the sign still says three, and the guide still says three. Nothing fails loudly, and the level just lies. The fix is to make the star positions a single table. The counter's maximum, the sign's count and the guide's count are then all derived from it.

I put the table in a public static readonly `starPositions` array of `Vector3`, holding the same three positions in the same order. It is public so a test can read the layout, for example to walk to each star, without copying the coordinates. The comment about the warp moves with the third entry, since that is the star that lies ahead of the warp's destination along +z.

The words need a small helper. `StarsText(count)` gives "one star", "three stars" and so on from a short table of count words from "no" to "ten", and falls back to digits past that. I check `count >= 0` before indexing, so a negative number does not throw and is written in digits. The plural depends only on `count == 1`. The sign's line becomes "Find the " + `StarsText(starPositions.Length)` + ".". The guide's line capitalises the first character of the same phrase and picks " is" or " are" by the same test, then adds " hidden here.".

For the present table of three the texts come out exactly as they are now. `StarsText(3)` is "three stars", so the sign reads "Find the three stars.". Capitalised, the guide reads "Three stars are hidden here.". `maxItemNum` is `starPositions.Length`, which is 3. So the example and the tests that read `Levels.message.text` see the same strings as before. Now take a table of one position. The old code would still say three and cap at 3. The new code sets the maximum to 1, the sign says "Find the one star." and the guide says "One star is hidden here.". With four positions it becomes 4, "Find the four stars." and "Four stars are hidden here.".

I considered keeping the literal strings and only deriving `maxItemNum`. That fixes the counter but leaves two places that still state a count, which is half of the same bug. I also considered building the sign text with a digit, "Find the 3 stars.". That would change what players and tests read today, and the task does not ask for that. Words up to ten with digits beyond keep today's text and stay simple.

The stars also become something the host can hold. `Label` already adds every label to `texts`, and `Screen` stores `fade`. In the same spirit, a new `Star(position)` helper builds the trigger with its clip and adds the `GetItem` to a public `stars` list, and `Stage` calls it for each table entry. A test can then count `Levels.stars` against the counter's maximum. It can also reach a particular star's object without searching by the name "Star", which all three share.

Beside the stars I expose `player` and `items`. The example drives a player through the stage, and tests probably want to check the counter after a pickup. Today both are locals that vanish when the builder returns. `Player()` now stores its body in the static `player`. The local of the same name would otherwise shadow it, so I assign the field directly and return it. `Stage` assigns its `ItemUI` to the static `items` instead of declaring a local. `showItems.AddListener(items.Show)` still binds to that same instance, because the method group captures the object at the moment it is added.

`Load` has to empty the new state the same way it empties the old. `player` and `items` become null, and `stars` is cleared next to `texts`. The class summary says what an unknown name such as "Clear" leaves behind, so I extend it: fade, message, player and items are null, and texts and stars are empty. Otherwise a title screen loaded after the stage would still report the stage's player and stars. The `stars` summary states the same rule as `texts`: every `Star` adds to it and only `Load` clears it.

Creation order is one side effect I have to weigh. Today the objects come in the order Star, Star, Destination, Warp, Star. I run the loop where the first star stood, so the order becomes Star, Star, Star, Destination, Warp. The first two keep their places, and only the third moves ahead of the destination and the warp. Positions, sizes and clips are unchanged. A `GetItem` probably reacts only to the player's body, so where it sits among the triggers should not matter, but that still has to be checked against the trigger handling. Everything else in `Stage`, from the sign to the person to the warp, is built as before.

The comment above the `ItemUI` line has to change, because "The maximum of 3 matches the three stars below" would now be true only by accident. The new comment says the maximum is the table's length and keeps the note about the label's parenting. The warp comment changes from "the third star at (20, 1, 4)" to the last star of `starPositions`, since the coordinates now live in the table.

Names other code relies on stay as they are: `Load`, `fade`, `message`, `texts`, and the helpers `Add`, `Clip`, `Line`, `Label`, `Screen`, `Speaker`, `Dialogue`, `Player` and `Trigger`. The example still reads `Levels.fade`, loops over `Levels.texts` and compares against `Levels.message` exactly as before. `Player()` still returns the same `GameObject`, and it now also records it.

A test should pin down several things. After `Load("Stage")`, `Levels.stars.Count` equals `starPositions.Length`, and each star's transform sits at its table position. `Levels.items` is non-null, and `Levels.player` carries the "Player" tag. After `Load("Clear")` both are null again and `stars` is empty. `StarsText` should give "one star", "three stars" and "12 stars" for 1, 3 and 12. The existing message checks should still see "Find the three stars." and "Three stars are hidden here." unchanged.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Load empties what the host reads and then builds the named level. A name with no case, such as
-/// "Clear", builds nothing and leaves fade and message null.
+/// "Clear", builds nothing and leaves fade, message, player and items null and texts and stars empty.
 /// </summary>
 public static class Levels {
 	// What the loaded level shows, for the host to read.
@@ -17,6 +17,31 @@
 	/// Every Label is added here, and only Load clears the list.
 	/// </summary>
 	public static List<Text> texts = new List<Text>();
+	/// <summary>
+	/// The player of the loaded level, or null when it has none. Player sets it.
+	/// </summary>
+	public static GameObject player;
+	/// <summary>
+	/// The item counter of the loaded level, or null when it has none.
+	/// </summary>
+	public static ItemUI items;
+	/// <summary>
+	/// Every Star is added here, and only Load clears the list. On the stage its count equals the
+	/// item counter's maximum.
+	/// </summary>
+	public static List<GetItem> stars = new List<GetItem>();
+	/// <summary>
+	/// Where Stage places its stars, in order. The item maximum and the count that the guide and
+	/// the sign speak of both follow this table.
+	/// </summary>
+	public static readonly Vector3[] starPositions = {
+		new Vector3(0f, 0f, 11f),
+		new Vector3(0f, 0f, 13f),
+		// The warp sends the player to x 20, where this star lies ahead along +z.
+		new Vector3(20f, 1f, 4f),
+	};
+	// Count words for StarsText. Larger counts are written in digits.
+	static readonly string[] numbers = { "no", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten" };
 
 	public static void Load(string level) {
 		// A plain level change destroys the old objects, so their references are dropped before
@@ -24,6 +49,9 @@
 		fade = null;
 		message = null;
 		texts.Clear();
+		player = null;
+		items = null;
+		stars.Clear();
 		switch (level) {
 		case "Title":
 			Title();
@@ -49,9 +77,12 @@
 		Screen();
 		Speaker();
 		Dialogue(out _);
+		// The guide names as many stars as Stage places, so "Three stars are hidden here." for the
+		// three in starPositions.
+		string hidden = StarsText(starPositions.Length);
 		Add<EventTalker>("Event").Set("scene", "Stage").messages = new[] {
 			Line("Guide", "Welcome."),
-			Line("Guide", "Three stars are hidden here."),
+			Line("Guide", char.ToUpperInvariant(hidden[0]) + hidden.Substring(1) + (starPositions.Length == 1 ? " is" : " are") + " hidden here."),
 			Line("You", "I will find them."),
 		};
 	}
@@ -62,25 +93,41 @@
 		Dialogue(out _);
 		Player();
 		Add<Camera>("Main Camera").gameObject.tag = "MainCamera";
-		ItemUI items = Add<ItemUI>("ItemUI").Set("maxItemNum", 3);
-		// The maximum of 3 matches the three stars below. The label is parented to this object, so
-		// its activeInHierarchy follows ItemUI's.
+		// The maximum is the number of stars in starPositions, so it matches the stars placed below.
+		// The label is parented to this object, so its activeInHierarchy follows ItemUI's.
+		items = Add<ItemUI>("ItemUI").Set("maxItemNum", starPositions.Length);
 		items.Set("itemNumText", Label("Stars", string.Empty, items.transform));
 		// The sign's events call items.Show when the sign fires them.
 		UnityEvent showItems = new UnityEvent();
 		showItems.AddListener(items.Show);
 		TriggerTalker sign = Trigger<TriggerTalker>("Sign", new Vector3(0f, 0f, 3f)).Set("once", true).Set("events", showItems);
-		sign.messages = new[] { Line("Sign", "Find the three stars.") };
+		sign.messages = new[] { Line("Sign", "Find the " + StarsText(starPositions.Length) + ".") };
 		// The example walks until z reaches 8, well inside this box.
 		Trigger<PersonTalker>("Person", new Vector3(0f, 0f, 8f)).messages = new[] { Line("Person", "One is past the warp floor.") };
-		Trigger<GetItem>("Star", new Vector3(0f, 0f, 11f)).Set("sound", Clip("star"));
-		Trigger<GetItem>("Star", new Vector3(0f, 0f, 13f)).Set("sound", Clip("star"));
+		foreach (Vector3 position in starPositions) {
+			Star(position);
+		}
 		Transform destination = new GameObject("Destination").transform;
 		destination.position = new Vector3(20f, 0f, 0f);
-		// The warp sends the player to x 20, where the third star at (20, 1, 4) lies ahead along
+		// The warp sends the player to x 20, where the last star of starPositions lies ahead along
 		// +z.
 		Trigger<WarpFloor>("Warp", new Vector3(0f, 0f, 16f)).Set("dstPosition", destination);
-		Trigger<GetItem>("Star", new Vector3(20f, 1f, 4f)).Set("sound", Clip("star"));
+	}
+
+	/// <summary>A star at position that plays the star clip when taken, added to stars.</summary>
+	public static GetItem Star(Vector3 position) {
+		GetItem star = Trigger<GetItem>("Star", position).Set("sound", Clip("star"));
+		stars.Add(star);
+		return star;
+	}
+
+	/// <summary>
+	/// The stars as the dialogue names them: "one star" for 1, "three stars" for 3 and "12 stars"
+	/// for 12, since counts past ten are written in digits.
+	/// </summary>
+	public static string StarsText(int count) {
+		string number = count >= 0 && count < numbers.Length ? numbers[count] : count.ToString();
+		return number + (count == 1 ? " star" : " stars");
 	}
 
 	/// <summary>
@@ -133,7 +180,8 @@
 	public static GameObject Player() {
 		// This is a non-trigger collider of size 1. A pair of colliders is checked only when at
 		// least one of them is a trigger.
-		GameObject player = Add<Collider>("Player").gameObject;
+		// The body is kept in player for the host to read.
+		player = Add<Collider>("Player").gameObject;
 		player.tag = "Player";
 		player.AddComponent<ThirdPersonController>();
 		player.AddComponent<PlayerTalker>();
